The helper that builds query queues for a unit only offers two fixed bundles: the ESN with the firmware version, and all six configuration queries together. A caller that needs one piece, such as the power on/off settings or the firmware version after an update, has to run the whole bundle and wait for every reply it does not need. Callers should be able to ask for any chosen set of the known queries, in the order they give. An empty or unknown choice should be refused. The existing bundles must keep sending exactly the same frames in the same order.

Today the class keeps eight query frames as private byte arrays: QueryESN, QueryFirmware, QueryOperationalConfig, QueryMotionCOLParameters, QueryAccCntParameters, QueryAccelerometerSensitivity, QuerySpeedAndHeadingConfig and QueryPowerOnOffConfig. Only two public methods reach them. getQueryESNCommands passes QueryESN and QueryFirmware to getUARTCommands, and getConfigurationCommands passes the other six in a fixed order. getUARTCommands puts the notification switch first, writing EnableNotifications to the TX configuration handle, and then one write per frame to the RX handle.

Because the arrays are private and the bundles are fixed, nothing outside the class can ask for a single query. According to the class comment, each frame after the first is sent only when the reply it waits for has arrived. Reading one setting therefore costs a full round of six request and reply exchanges, each with the 90 ms pause that runNextAttrWriteCommand takes after every write of at most 20 bytes. The frames are already known here, so the gap lies in how they are exposed, not in what the class knows.

I want callers to name queries instead of handling bytes. A public enum, UnitQuery, with one member per known frame does that. The frames stay private, so no caller can change a shared array that every later queue would reuse. A single new entry point, getQueryCommands, takes the connection and a params list of UnitQuery values. It returns the same kind of queue getUARTCommands builds: the notification switch, then the chosen frames in the order given. The enum goes in the namespace next to the class. The class itself is internal, but a public method on it may still take a public enum.

There are two other designs. One adds one public method per frame, such as getQueryFirmwareCommands. That gives eight near-identical methods and still cannot combine two queries into one queue, which means two notification switches and two runs. The other makes the byte arrays public and lets callers pass them through getSendMessageCommands. That exposes mutable static arrays and pushes the frame bytes out to every caller. The enum with a params list covers single queries and any combination with one method and one switch at the head of the queue.

The mapping from enum member to frame is a static Dictionary placed directly after the eight arrays. Static field initialisers run in textual order. If the dictionary came before the arrays, it would capture nulls, so I am adding a short comment saying it must follow them. The dictionary holds the same array instances the old code handed to getUARTCommands, so the queues still carry the same objects.

The two existing methods will be rewritten to go through getQueryCommands, so there is one path that turns queries into frames. Their results must not change. getQueryESNCommands will pass UnitQuery.ESN and UnitQuery.Firmware. getConfigurationCommands will pass OperationalConfig, MotionCOLParameters, AccCntParameters, AccelerometerSensitivity, SpeedAndHeadingConfig and PowerOnOffConfig, which is the exact order of the old argument list. BluetoothCommand builds its queues from these two methods and probably matches replies to the order it sent, so keeping the order matters as much as keeping the bytes. getProgramConfigurationCommands, getSendMessageCommands, getDfuCommand and runNextAttrWriteCommand stay as they are.

For edge cases, an empty list would produce a queue holding only the notification write, and a null one would throw NullReferenceException. The caller would switch on notifications and then wait for replies that never come, so I am rejecting that with an ArgumentException naming queries. A value cast from an integer outside the enum would make a plain indexer throw KeyNotFoundException, which says little. I am using TryGetValue and throwing ArgumentOutOfRangeException with the offending value instead. Duplicate queries are allowed and sent as asked. Each frame still waits for its own reply, so a duplicate costs time but breaks nothing, and silently dropping it would surprise a caller who counts replies.

Here is a worked example. Today a caller that only wants the power on/off settings has to call getConfigurationCommands and gets seven entries: the notification switch and six frames ending with AA 05 CD 30 D9. With the new method, getQueryCommands(connection, UnitQuery.PowerOnOffConfig) gives two entries. The first is EnableNotifications, bytes 01 00, to txCharateristicConfigHandle. The second is AA 05 CD 30 D9 to rxCharateristicHandle. A call with UnitQuery.Firmware and then UnitQuery.ESN gives three entries, with AA 05 05 74 93 ahead of AA 05 01 50 D5, the reverse of what getQueryESNCommands produces. That order is allowed because the caller chose it.

The class summary should say that queries can be picked one at a time, and the enum gets its own short summary. The getUARTCommands comment is still accurate, since that method is unchanged and the new method only feeds it.

A test should pin several things. getQueryESNCommands and getConfigurationCommands must return queues equal, entry by entry, in handle and bytes, to what the literal arrays give through getUARTCommands. A single query must give exactly two entries with the switch first. The order of a mixed list must be kept. An empty list must throw ArgumentException. (UnitQuery)99 must throw ArgumentOutOfRangeException. Every enum member must have a frame in the dictionary, which catches a member added later without its bytes.

@@ -8,10 +8,26 @@
 namespace SMARTONEB.Bluetooth.Utils
 {
     /// <summary>
+    /// The read-only queries a unit answers over the UART service.
+    /// </summary>
+    public enum UnitQuery
+    {
+        ESN,
+        Firmware,
+        OperationalConfig,
+        MotionCOLParameters,
+        AccCntParameters,
+        AccelerometerSensitivity,
+        SpeedAndHeadingConfig,
+        PowerOnOffConfig
+    }
+
+    /// <summary>
     /// Builds the attribute writes of each Bluetooth operation as a queue and sends them one at a
     /// time. A UART queue starts by switching on the unit's TX notifications; BluetoothCommand sends
     /// the first frame when that write completes and each following frame when the reply it waits
-    /// for has arrived.
+    /// for has arrived. Queries can also be picked one by one, so a caller can read a single part
+    /// of the unit's state without the whole bundle.
     /// </summary>
     static class CommandQueueUtil
     {
@@ -28,15 +44,49 @@
         private static byte[] QuerySpeedAndHeadingConfig = { 0xAA, 0x05, 0xCF, 0x22, 0xFA };
         private static byte[] QueryPowerOnOffConfig = { 0xAA, 0x05, 0xCD, 0x30, 0xD9 };
 
+        // Must follow the frames above: static fields are initialised in textual order.
+        private static Dictionary<UnitQuery, byte[]> QueryFrames = new Dictionary<UnitQuery, byte[]>
+        {
+            { UnitQuery.ESN, QueryESN },
+            { UnitQuery.Firmware, QueryFirmware },
+            { UnitQuery.OperationalConfig, QueryOperationalConfig },
+            { UnitQuery.MotionCOLParameters, QueryMotionCOLParameters },
+            { UnitQuery.AccCntParameters, QueryAccCntParameters },
+            { UnitQuery.AccelerometerSensitivity, QueryAccelerometerSensitivity },
+            { UnitQuery.SpeedAndHeadingConfig, QuerySpeedAndHeadingConfig },
+            { UnitQuery.PowerOnOffConfig, QueryPowerOnOffConfig }
+        };
+
         public static Queue<AttributeWriteParam> getQueryESNCommands(ConnectionProperties connection)
         {
-            return getUARTCommands(connection, QueryESN, QueryFirmware);
+            return getQueryCommands(connection, UnitQuery.ESN, UnitQuery.Firmware);
         }
 
         public static Queue<AttributeWriteParam> getConfigurationCommands(ConnectionProperties connection)
         {
-            return getUARTCommands(connection, QueryOperationalConfig, QueryMotionCOLParameters, QueryAccCntParameters,
-                QueryAccelerometerSensitivity, QuerySpeedAndHeadingConfig, QueryPowerOnOffConfig);
+            return getQueryCommands(connection, UnitQuery.OperationalConfig, UnitQuery.MotionCOLParameters, UnitQuery.AccCntParameters,
+                UnitQuery.AccelerometerSensitivity, UnitQuery.SpeedAndHeadingConfig, UnitQuery.PowerOnOffConfig);
+        }
+
+        /// <summary>
+        /// The notification switch, then the frames of the chosen queries in the order given,
+        /// each waiting for its own reply.
+        /// </summary>
+        public static Queue<AttributeWriteParam> getQueryCommands(ConnectionProperties connection, params UnitQuery[] queries)
+        {
+            if (queries == null || queries.Length == 0)
+            {
+                throw new ArgumentException("At least one query is needed.", "queries");
+            }
+            byte[][] frames = new byte[queries.Length][];
+            for (int i = 0; i < queries.Length; i++)
+            {
+                if (!QueryFrames.TryGetValue(queries[i], out frames[i]))
+                {
+                    throw new ArgumentOutOfRangeException("queries", queries[i], "Unknown query.");
+                }
+            }
+            return getUARTCommands(connection, frames);
         }
 
         public static Queue<AttributeWriteParam> getProgramConfigurationCommands(ConnectionProperties connection, global::Bluetooth.ConfigurationBytes configuration)
